The two weapon durability checks are near copies of each other: the same 0.2 threshold, colour blend and show/hide logic are written out twice, with only the manager, window and slot differing. They also only run on a timer tick while a character is controlled. So a warning raised for one character stays on screen after control moves to another, until that character's next check. If control leaves every character, it stays indefinitely. I want one shared durability-warning routine, with warnings that follow the controlled character as soon as selection changes.

CheckMeleeWeaponBroken and CheckShootingWeaponBroken follow the same recipe. Each reads the current weapon from its manager and defaults durability to 1f when the manager or weapon is missing. Each treats 0.2 or less as near broken and toggles its notify window. While the window is up, each fills it with the "_WEAPON_NEAR_BROKEN" text, with "{P}" replaced by the whole percentage, and a colour of Color.Lerp(Color.white, Color.red, 1f - durability * 5f). The only differences are weaponManager versus shootWeaponManager, weaponNotifyWindow versus weaponShootingNotifyWindow, and equipment slot 0 versus slot 1. The second copy even names its slot 1 item firstWeaponEquiped, a leftover from pasting the first. The 0.2 and the 5f are two spellings of one number, and nothing ties them together.

The second weakness is timing. OnUpdate runs both checks only while isActive, and only when checkWeaponTimer.Tick fires. The two windows are shared UI looked up once in Awake, so whichever character last ran a check owns their state. Say the hero's melee weapon sits at 0.1: the window shows "10" with blend 0.5. If control then moves to a mech, the window keeps showing the hero's figure. It changes only when the mech's own timer fires and its check runs. If OnDeselectCharacter runs and no other character is selected afterwards, no check runs at all and the stale warning stays. The destruct flow calls OnDeselectCharacter directly, which is probably one such case.

I want a single private routine that takes the durability, the equipment slot, and three small delegates for the window: one to read whether it is visible, one to set visibility, and one to push text and colour. Delegates fit better than a shared window type. The two window classes expose isActiveAndEnabled, SetActive and UpdateData, but I have no known common base type to pass them as. Lambdas over each concrete window also work whatever SetActive returns and whatever optional parameters it has. Func and Action come from System, which the file already imports. The routine keeps the exact order of the present code. It hides the window when it is visible and durability is above the threshold, and shows it when it is hidden and near broken. It then re-reads visibility before writing the text, so the call after SetActive(true) still sees the fresh state.

The threshold becomes a named constant, c_weapon_near_broken_threshold = 0.2f, placed next to c_terrain_under_threshold and in the same public const style. The colour blend becomes 1f - durability / threshold. For every durability this equals the old 1f - durability * 5f up to float rounding, and Color.Lerp clamps its parameter anyway. Durability 0.15 gives 0.25 and durability 0.1 gives 0.5, as before. Durability 0.2 still counts as near broken with blend 0, and the window still shows the text "20". Tying the blend to the constant means a later change of threshold cannot leave the colour ramp starting in the wrong place.

The two public check methods stay, with the same names and no parameters. Each keeps its null-tolerant durability read, written as the same nested ifs, so a missing manager or weapon still counts as 1f and never warns. I deliberately keep an explicit float local rather than a conditional expression. The present code only shows that GetBrokenAmount converts to float through assignment, and a conditional could infer a different type.

For the timing, OnSelectCharacter runs both checks once, right after it sets isEnabled and isActive. The new character's weapons therefore decide the windows immediately rather than on its first timer tick. The calls go after isActive is set so the rest of the selection order is untouched. The windows exist by then because Awake looks them up, and Awake has to have run long before a character can be selected.

OnDeselectCharacter hides both windows, but only when the character was still isActive on entry, and it does so before isActive is cleared. The guard matters because of the mech death path in OnHealthStateChanged. That path calls _PlayerManager.ChangeSlot(0, false) first, which probably selects the hero and, with this change, refreshes the windows for the hero. Only afterwards does it call OnDeselectCharacter(false) on the dead mech. If ChangeSlot already deselected the mech, as it probably does, the mech is no longer active on that second call. The guard then stops it from hiding warnings that now belong to the hero. If ChangeSlot does not deselect it, the hide still runs, but the hero is active and its next timer tick restores whatever it needs. The worst outcome is a flicker, not a lost warning.

The hiding helper checks isActiveAndEnabled before calling SetActive(false), just as the check routine only toggles on a state change. The window sees the same kind of calls it receives today, and nothing is deactivated that is already off.

Deselection with stayAlive true also hides the warnings. That is right: the character is now AI-driven, OnUpdate no longer runs its checks because isActive is false, and the player no longer handles its weapons. A character left under AI control should not keep a durability warning on the player's screen.

The Awake comment currently says the windows are used on every tick without a null check, so Awake must run before OnUpdate. That becomes incomplete, so I widen it to cover selection and deselection. The checkWeaponTimer summary says it drives both durability checks. I reword it to say it paces the periodic checks while selection also runs them once. The OnSelectCharacter and OnDeselectCharacter summaries list what they do, but they are not made false by the additions, so I leave them.

Nothing any caller relies on changes. PlayerManager, the equipment UI and the death and destruct controllers never call the check methods, and DropBrokenMeleeWeapon and DropBrokenShootingWeapon stay as they are. Neither the durability value nor the slot routing in Equip changes. The localisation key, the "{P}" token and the integer percentage formatting stay identical, so the translated text is unaffected.

A test should pin down several things. First, durability 0.2 shows the window with text "20", and durability 0.21 hides it. Second, 0.15 produces a colour a quarter of the way from white to red. Third, a missing weapon manager or weapon keeps the window hidden. Fourth, text is only written when the slot item exists and IsWeapon() is true. A second group should select a character with a near-broken melee weapon and see the melee window visible right after OnSelectCharacter without advancing time. Deselecting it should leave both windows hidden. Deselecting an already inactive character should leave the windows exactly as they were.

@@ -88,7 +88,8 @@
 		public ModifierStorage modifierStorage = new ModifierStorage();
 
 		/// <summary>
-		/// Polled in OnUpdate only while isActive, and drives both weapon durability checks.
+		/// Polled in OnUpdate only while isActive, and paces the periodic weapon durability
+		/// checks. OnSelectCharacter also runs both checks once straight away.
 		/// </summary>
 		protected Timer checkWeaponTimer = new Timer(0.5f);
 
@@ -120,6 +121,12 @@
 		/// also uses the same 0.3 as the fraction of max health taken from each mech.
 		/// </summary>
 		public const float c_terrain_under_threshold = 0.3f;
+
+		/// <summary>
+		/// Durability at or below this value counts as near broken and shows the weapon notify
+		/// window. The warning colour blends from white at this value to red at 0.
+		/// </summary>
+		public const float c_weapon_near_broken_threshold = 0.2f;
 
 		public CharacterEntity()
 			: base()
@@ -271,8 +278,9 @@
 			// proxy collider resolves to this character.
 			GameController._entityCache.Add(proxyColliderProxy.gameObject.GetInstanceID(), this);
 
-			// Both notify windows are looked up once here. The durability checks use them on every
-			// tick without a null check, so Awake must run before OnUpdate.
+			// Both notify windows are looked up once here. The durability checks use them without a
+			// null check, on every tick and on selection and deselection, so Awake must run before
+			// any of these.
 			weaponNotifyWindow = GameController.Service<UIWindowServices>().GetWindow<UIWeaponMeleeNotifyWindow>();
 			weaponShootingNotifyWindow = GameController.Service<UIWindowServices>().GetWindow<UIWeaponShootingNotifyWindow>();
 		}
@@ -433,42 +441,23 @@
 
 		public void CheckMeleeWeaponBroken()
 		{
-			var dropWeapon = false;
-			var currentWeaponDurability = 1f;
+			// Durability defaults to 1, so a missing manager or weapon never counts as near
+			// broken.
+			float currentWeaponDurability = 1f;
 
 			if (weaponManager != null)
 			{
 				var currentWeapon = weaponManager.GetCurrent();
 				if (currentWeapon != null)
 				{
-					// Durability defaults to 1, so a missing manager or weapon never counts as
-					// near broken. A value of 0.2 or below counts.
 					currentWeaponDurability = currentWeapon.GetBrokenAmount();
-					dropWeapon = currentWeaponDurability <= 0.2f;
-				}
-			}
-
-			// The window is shown or hidden on each check so it follows the near-broken state.
-			if (weaponNotifyWindow.isActiveAndEnabled && !dropWeapon)
-			{
-				weaponNotifyWindow.SetActive(false);
-			}
-			else if (!weaponNotifyWindow.isActiveAndEnabled && dropWeapon)
-			{
-				weaponNotifyWindow.SetActive(true);
-			}
-
-			if (dropWeapon && weaponNotifyWindow.isActiveAndEnabled)
-			{
-				var firstWeaponEquiped = _equipment.GetItem(0);
-				if (firstWeaponEquiped != null && firstWeaponEquiped.IsWeapon())
-				{
-					// The text shows the durability as a whole percentage, and the colour blends
-					// from white to red as durability falls from 0.2 to 0. For example, 0.15 shows
-					// 15 with a blend of 0.25, and 0.1 shows 10 with a blend of 0.5.
-					weaponNotifyWindow.UpdateData("_WEAPON_NEAR_BROKEN".@_().Replace("{P}", ((int)(currentWeaponDurability * 100)).ToString()), Color.Lerp(Color.white, Color.red, 1f - currentWeaponDurability * 5f));
-				}
-			}
+				}
+			}
+
+			UpdateWeaponBrokenNotify(currentWeaponDurability, 0,
+				() => weaponNotifyWindow.isActiveAndEnabled,
+				visible => weaponNotifyWindow.SetActive(visible),
+				(text, color) => weaponNotifyWindow.UpdateData(text, color));
 		}
 
 		public void DropBrokenMeleeWeapon()
@@ -491,8 +480,7 @@
 		/// </summary>
 		public void CheckShootingWeaponBroken()
 		{
-			var dropWeapon = false;
-			var currentWeaponDurability = 1f;
+			float currentWeaponDurability = 1f;
 
 			if (shootWeaponManager != null)
 			{
@@ -500,26 +488,61 @@
 				if (currentWeapon != null)
 				{
 					currentWeaponDurability = currentWeapon.GetBrokenAmount();
-					dropWeapon = currentWeaponDurability <= 0.2f;
-				}
-			}
-
-			if (weaponShootingNotifyWindow.isActiveAndEnabled && !dropWeapon)
+				}
+			}
+
+			UpdateWeaponBrokenNotify(currentWeaponDurability, 1,
+				() => weaponShootingNotifyWindow.isActiveAndEnabled,
+				visible => weaponShootingNotifyWindow.SetActive(visible),
+				(text, color) => weaponShootingNotifyWindow.UpdateData(text, color));
+		}
+
+		/// <summary>
+		/// Shared by both durability checks. A durability at or below
+		/// c_weapon_near_broken_threshold shows the window and anything above hides it. While it
+		/// is shown and the item in the given equipment slot is a weapon, the text shows the
+		/// durability as a whole percentage and the colour blends from white to red as durability
+		/// falls from the threshold to 0. For example, 0.15 shows 15 with a blend of 0.25, and
+		/// 0.1 shows 10 with a blend of 0.5.
+		/// </summary>
+		private void UpdateWeaponBrokenNotify(float durability, int slot, Func<bool> isVisible, Action<bool> setVisible, Action<string, Color> updateData)
+		{
+			bool nearBroken = durability <= c_weapon_near_broken_threshold;
+
+			// The window is shown or hidden on each check so it follows the near-broken state.
+			if (isVisible() && !nearBroken)
+			{
+				setVisible(false);
+			}
+			else if (!isVisible() && nearBroken)
+			{
+				setVisible(true);
+			}
+
+			if (nearBroken && isVisible())
+			{
+				var equippedWeapon = _equipment.GetItem(slot);
+				if (equippedWeapon != null && equippedWeapon.IsWeapon())
+				{
+					updateData("_WEAPON_NEAR_BROKEN".@_().Replace("{P}", ((int)(durability * 100)).ToString()), Color.Lerp(Color.white, Color.red, 1f - durability / c_weapon_near_broken_threshold));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides both weapon notify windows if they are shown, so a warning does not outlive the
+		/// character it was raised for.
+		/// </summary>
+		private void HideWeaponBrokenNotify()
+		{
+			if (weaponNotifyWindow.isActiveAndEnabled)
+			{
+				weaponNotifyWindow.SetActive(false);
+			}
+
+			if (weaponShootingNotifyWindow.isActiveAndEnabled)
 			{
 				weaponShootingNotifyWindow.SetActive(false);
-			}
-			else if (!weaponShootingNotifyWindow.isActiveAndEnabled && dropWeapon)
-			{
-				weaponShootingNotifyWindow.SetActive(true);
-			}
-			
-			if (dropWeapon && weaponShootingNotifyWindow.isActiveAndEnabled)
-			{
-				var firstWeaponEquiped = _equipment.GetItem(1);
-				if (firstWeaponEquiped != null && firstWeaponEquiped.IsWeapon())
-				{
-					weaponShootingNotifyWindow.UpdateData("_WEAPON_NEAR_BROKEN".@_().Replace("{P}", ((int)(currentWeaponDurability * 100)).ToString()), Color.Lerp(Color.white, Color.red, 1f - currentWeaponDurability * 5f));
-				}
 			}
 		}
 
@@ -889,6 +912,11 @@
 			isEnabled = true;
 			isActive = true;
 
+			// The durability warnings follow the newly controlled character at once instead of
+			// waiting for the next checkWeaponTimer tick.
+			CheckMeleeWeaponBroken();
+			CheckShootingWeaponBroken();
+
 			GetComponent<PlayerController>().SwitchAI(false);
 
 			GameController.Service<QuestSystem.QuestSystem>().ProcessEvent("EQUIP", new string[] { gameObject.name });
@@ -969,6 +997,13 @@
 				GetComponent<PlayerController>().SwitchAI(false);
 				isEnabled = false;
 				gameObject.SetActive(false);
+			}
+
+			// Only a character that was still under player control owns the weapon warnings, so
+			// a repeated deselect does not hide warnings already refreshed by the next character.
+			if (isActive)
+			{
+				HideWeaponBrokenNotify();
 			}
 
 			isActive = false;
